The show logic of the crystal puzzle buff dialog is harder to read than it should be: it tests the incoming parameter for null twice, converts a value that needs no conversion, and buries the actual display work in nested conditions. Simplify it so the conditions for drawing are obvious, with no change in behaviour.

_onShowWnd opens with a null test on _customParam, then casts it with `as List<object>` and tests the result for null again. The `as` operator yields null for a null operand, so the second test already covers everything the first one catches. Further down, buffType is cast to int for the comparison with NONE, although it is passed to getRef as it stands, and the labels and icon sit inside an `if (buffRefObj != null)` block with another condition nested in it. None of this is wrong, but a reader has to work out that the extra steps carry no meaning.

I drop the first null test and let the check on listObjParam do the whole job. The missing-row case becomes an early return, which matches how the method already treats a bad parameter and a NONE buff, so the drawing code moves up one level. I considered a helper for the two label calls, but two lines that differ in both label and text hardly justify one, and it would pull the display away from the place where it is read. The check on _m_wIconWnd stays a block of its own, because the texts are set even without an icon wrapper.

Dropping the cast relies on buffType already being an int. Its use as the getRef key suggests so, and the compiler settles it, since an enum value would not compare with an int without a cast. The callback is stored before the NONE check, as the comment there says, and that order is untouched, so a missing row still leaves it in place for hiding.

With a null _customParam, the present lines return at the first test; the new ones get a null listObjParam and return at the next. When getRef gives null, the old code skips the block and falls off the end, while the new code returns, and neither touches a label. A test should pin both cases, a NONE buff, and a valid row that sets both texts and the icon.

@@ -38,10 +38,6 @@
 
 		protected override void _onShowWnd(object _customParam)
 		{
-			if (_customParam == null)
-			{
-				return;
-			}
 			var listObjParam = _customParam as List<object>;
 			if (listObjParam == null || listObjParam.Count < 2)
 			{
@@ -54,18 +50,17 @@
         
 			// The callback is stored before this check, so it still runs on hide even for a NONE
 			// buff that draws nothing.
-			if ((int)buffType == (int)HotfixEnum.EPuzzleBuffType.NONE)
+			if (buffType == (int)HotfixEnum.EPuzzleBuffType.NONE)
 				return;
 			CrystalPuzzleBuffRefObj buffRefObj = HotfixRefdataCoreMgr.instance.crystalPuzzleBuffCore.getRef(buffType);
-			if (buffRefObj != null)
+			if (buffRefObj == null)
+				return;
+			ALUGUICommon.setLabelTxt(buffName, WCGSingleton<TextTranslate>.instance.getLanguage(buffRefObj.name));
+			ALUGUICommon.setLabelTxt(buffDesc, WCGSingleton<TextTranslate>.instance.getLanguage(buffRefObj.desc));
+			if (_m_wIconWnd != null)
 			{
-				ALUGUICommon.setLabelTxt(buffName, WCGSingleton<TextTranslate>.instance.getLanguage(buffRefObj.name));
-				ALUGUICommon.setLabelTxt(buffDesc, WCGSingleton<TextTranslate>.instance.getLanguage(buffRefObj.desc));
-				if (_m_wIconWnd != null)
-				{
-					_m_wIconWnd.showWnd();
-					_m_wIconWnd.setTexture(buffRefObj.icon);
-				}
+				_m_wIconWnd.showWnd();
+				_m_wIconWnd.setTexture(buffRefObj.icon);
 			}
 		}
 
